Flags in the saved player data are handled by repeating the same encoding by hand at every key. Loading spells out a comparison against 1, with the default written as a raw 1 or 0. Saving writes a ternary that turns true or false into 1 or 0. This happens for the four settings flags, the two per-mission flag lists and the tutorial flags. Each new flag has to copy the idiom exactly, and a slip such as a default of 2 would break it quietly. Reading and writing a flag should each be one plain call. The stored values must not change.

Today every boolean in this class is a hand-written encoding. On the load side, `hasFirstEnterGame`, `isMusicOn`, `isSoundOn` and `isHighwayButtonCtrl` each read as `getInt(key, d) == 1`, where `d` is a bare 0 or 1 that stands for false or true. The per-mission flags and the tutorial flags use the same form inside their loops. On the save side every one of them is written with `PlayerPrefs.SetInt(key, flag ? 1 : 0)`. A comment just above the settings flags explains the rule that only a stored 1 reads as true. That rule really belongs to the encoding, not to that spot in `loadAllData`.

The weakness is that the 1-or-0 convention sits in the call sites and nowhere else. A reader has to decode `getInt("isMusicOn", 1) == 1` to see that the default is "on". Someone adding a flag has to remember two separate idioms, one for each direction, and keep them consistent. Nothing stops a default like 2, which would make a missing key read as false. Nothing stops a save that writes the bool through some other conversion either. The loops make this worse, because the idiom appears inside string-concatenated keys, where it is easy to misread.

I want a small pair of private helpers next to `getInt`. The first is `getBool(key, defaultValue)`. It takes a real `bool` default and returns `getInt(key, defaultValue ? 1 : 0) == 1`. The second is `setBool(key, value)`, which writes `value ? 1 : 0`. Then every flag reads and writes with one call, and the encoding lives in exactly one place on each side. The comment about "only a stored 1" moves onto `getBool`, since that is where the rule is now enforced. The header comment stating that booleans are stored as 1 or 0 stays true.

The other route the code suggests is to keep using `PlayerPrefs` directly for bools in both directions. That would bypass `getInt`, which matters, because `getInt` is what records each key into `keys`, and `resetData` deletes only those keys. So `getBool` must go through `getInt` rather than calling `PlayerPrefs.GetInt` itself. Otherwise a reset would leave the flags behind and reload them with their old values. `setBool` has no such concern; it only mirrors the direct `SetInt` calls the save path already makes. I also considered converting the ints to a typed wrapper or a key enum. That would change far more than the idiom and risks the key strings, which saved data depends on.

The stored format must not move at all. The key strings stay character for character: "hasFirstEnterGame", "isMusicOn", "missionFreeLottery" + i, "tutorialComplete" + i and the rest. The written values stay 1 and 0. Defaults keep their meaning: `isMusicOn` and `isSoundOn` default to true, and everything else defaults to false. The int fields such as `money`, `musicVolum` and `missionStarList` are untouched, because they are not flags.

Two examples show the behaviour is identical. For a new player with no "isMusicOn" key, the present line evaluates `getInt("isMusicOn", 1) == 1`, which is 1 == 1, so true. The new `getBool("isMusicOn", true)` calls `getInt("isMusicOn", 1)` and gives the same true, and the key lands in `keys` as before. If "hasMissionRate3" somehow holds 2, the present code gives 2 == 1, so false, and `getBool("hasMissionRate3", false)` also gives false. On save, `isSoundOn` set to false writes 0 under both forms.

Callers only touch the public fields, for example toggling `GameData.isMusicOn`, setting `hasFirstEnterGame = true`, or reading `missionFreeLotteryList[careerLevel]`. The field names and types stay as they are, and so does the ordering of `saveAllData` and its final `PlayerPrefs.Save()`. Those callers therefore see no difference. The helpers are private, so nothing outside can start depending on them.

A test should pin down the round trip for each flag list. It should save a mix of true and false values, reload, and check that the same values come back. It should check that the raw stored ints are 1 and 0. It should check that a missing key gives true for the two sound flags and false for the rest. And after `resetData`, every flag key, including the indexed mission and tutorial ones, should read back at its default. That proves `getBool` still feeds `keys`.

@@ -62,6 +62,23 @@
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 
+	/// <summary>
+	/// Reads a flag stored as 1 or 0 through getInt, so its key is recorded too. Only a stored 1
+	/// reads as true; any other stored number reads as false, and a missing key gives defaultValue.
+	/// </summary>
+	private static bool getBool(string key, bool defaultValue)
+	{
+		return getInt(key, defaultValue ? 1 : 0) == 1;
+	}
+
+	/// <summary>
+	/// Writes a flag as 1 or 0, the form getBool reads back.
+	/// </summary>
+	private static void setBool(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+
 	public static float getNormalizeMusicVolum()
 	{
 		return musicVolum / 100f;
@@ -84,15 +101,14 @@
 		handGrenades = getInt("handGrenades", 3);
 		landmines = getInt("landmines", 3);
 		remainRotateTableCount = getInt("remainRotateTableCount", 0);
-		// Only a stored 1 reads as true; any other stored number reads as false.
-		hasFirstEnterGame = getInt("hasFirstEnterGame", 0) == 1;
-		isMusicOn = getInt("isMusicOn", 1) == 1;
-		isSoundOn = getInt("isSoundOn", 1) == 1;
+		hasFirstEnterGame = getBool("hasFirstEnterGame", false);
+		isMusicOn = getBool("isMusicOn", true);
+		isSoundOn = getBool("isSoundOn", true);
 		// Default 80 on the 0..100 scale, which getNormalizeMusicVolum turns into 0.8.
 		musicVolum = getInt("musicVolum", 80);
 		soundVolum = getInt("soundVolum", 80);
 		gunnerSensitivity = getInt("gunnerSensitivity", 50);
-		isHighwayButtonCtrl = getInt("isHighwayButtonCtrl", 0) == 1;
+		isHighwayButtonCtrl = getBool("isHighwayButtonCtrl", false);
 		endless_G_max_waves = getInt("endless_G_max_waves", 0);
 		endless_H_max_distance = getInt("endless_H_max_distance", 0);
 
@@ -105,15 +121,15 @@
 		for (int i = 0; i < missionCount; i++)
 		{
 			missionStarList[i] = getInt("missionStar" + i, 0);
-			missionFreeLotteryList[i] = getInt("missionFreeLottery" + i, 0) == 1;
-			hasMissionRateList[i] = getInt("hasMissionRate" + i, 0) == 1;
+			missionFreeLotteryList[i] = getBool("missionFreeLottery" + i, false);
+			hasMissionRateList[i] = getBool("hasMissionRate" + i, false);
 		}
 		// One flag per TutorialType value, indexed by position and stored as tutorialComplete0,
 		// tutorialComplete1 and so on.
 		tutorialCompleteList = new bool[System.Enum.GetValues(typeof(TutorialType)).Length];
 		for (int i = 0; i < tutorialCompleteList.Length; i++)
 		{
-			tutorialCompleteList[i] = getInt("tutorialComplete" + i, 0) == 1;
+			tutorialCompleteList[i] = getBool("tutorialComplete" + i, false);
 		}
 	}
 
@@ -124,24 +140,24 @@
 		PlayerPrefs.SetInt("handGrenades", handGrenades);
 		PlayerPrefs.SetInt("landmines", landmines);
 		PlayerPrefs.SetInt("remainRotateTableCount", remainRotateTableCount);
-		PlayerPrefs.SetInt("hasFirstEnterGame", hasFirstEnterGame ? 1 : 0);
-		PlayerPrefs.SetInt("isMusicOn", isMusicOn ? 1 : 0);
-		PlayerPrefs.SetInt("isSoundOn", isSoundOn ? 1 : 0);
+		setBool("hasFirstEnterGame", hasFirstEnterGame);
+		setBool("isMusicOn", isMusicOn);
+		setBool("isSoundOn", isSoundOn);
 		PlayerPrefs.SetInt("musicVolum", musicVolum);
 		PlayerPrefs.SetInt("soundVolum", soundVolum);
 		PlayerPrefs.SetInt("gunnerSensitivity", gunnerSensitivity);
-		PlayerPrefs.SetInt("isHighwayButtonCtrl", isHighwayButtonCtrl ? 1 : 0);
+		setBool("isHighwayButtonCtrl", isHighwayButtonCtrl);
 		PlayerPrefs.SetInt("endless_G_max_waves", endless_G_max_waves);
 		PlayerPrefs.SetInt("endless_H_max_distance", endless_H_max_distance);
 		for (int i = 0; i < missionStarList.Length; i++)
 		{
 			PlayerPrefs.SetInt("missionStar" + i, missionStarList[i]);
-			PlayerPrefs.SetInt("missionFreeLottery" + i, missionFreeLotteryList[i] ? 1 : 0);
-			PlayerPrefs.SetInt("hasMissionRate" + i, hasMissionRateList[i] ? 1 : 0);
+			setBool("missionFreeLottery" + i, missionFreeLotteryList[i]);
+			setBool("hasMissionRate" + i, hasMissionRateList[i]);
 		}
 		for (int i = 0; i < tutorialCompleteList.Length; i++)
 		{
-			PlayerPrefs.SetInt("tutorialComplete" + i, tutorialCompleteList[i] ? 1 : 0);
+			setBool("tutorialComplete" + i, tutorialCompleteList[i]);
 		}
 		// Without this flush the values set above may not reach the save file.
 		PlayerPrefs.Save();
